A subscription listener can only be ended by terminating the shared messaging context, which takes down everything else using that context. A caller that wants to drop one feed, for instance the trades of a single contract, has no way to do so and keeps a blocked thread for the life of the process. Let a caller end one listener on its own by cancellation, promptly even when no messages are arriving, with the run returning normally rather than throwing. Callers that pass only an endpoint must keep working exactly as they do today.

Run enters a `while (true)` loop and waits in `_subscriber.ReceiveFrame()` with no receive timeout set next to the other socket options. Nothing in the loop condition can ever become false, and the class comment says as much: Run blocks until the context is terminated. As the context is shared, ending one listener means ending everything that hangs on it. The host runs one listener for trades on a filter built from symbol and expiry date and another for application messages, so wanting to drop the first and keep the second is a realistic need.

Two things are missing: a way for a caller to say it is finished, and a point where the loop notices. Changing the loop condition alone would not be enough. On a quiet feed the thread sits inside the receive and would only look at the condition after the next message, which may never come. The wait itself has to be bounded when somebody may cancel.

For the signal I prefer a `CancellationToken` on a second Run overload to a Stop method with a flag on the listener. A flag raises awkward questions: what happens if Stop is called before the thread has reached Run, and whether a stopped listener can be run again. With a token, each call to Run carries its own signal, and a token cancelled early simply makes the loop condition false the first time it is tested. One token source can also end several listeners together.

Closing the socket from another thread would be the other obvious route, but ZeroMQ sockets are not meant to be used from two threads at once. Keeping every socket call on the thread inside Run avoids that. The price is a short poll: the receive gives up after 100 milliseconds, the token is checked, and the wait resumes. That is cheap for an idle thread and quick enough for someone closing a feed.

The existing `Run(string endpoint)` stays and passes `CancellationToken.None`. That token can never be cancelled, so I set `ReceiveTimeout` only when `CanBeCanceled` is true. Endpoint-only callers therefore keep a receive without a timeout and do not wake up ten times a second for nothing. Their loop condition stays true for ever, just as `while (true)` is.

A timeout must not travel as an exception, because the parameterless `ReceiveFrame()` throws on any error and an idle listener would then throw on every interval. I use the form with an `out ZError` and treat a null frame with `EAGAIN` as an ordinary empty wait. Any other error is thrown as a `ZException` carrying the same error, so the handling of a terminated context further down in Run should see what it sees now; that path deserves a check when the change goes in.

Take a listener on "ES202703" with no trades arriving, and a caller who wants it gone 30 milliseconds into a wait. Under the present lines there is nothing to call, and `ReceiveFrame()` goes on blocking. Under the new lines the token is cancelled, the receive returns null with `EAGAIN` about 70 milliseconds later, `continue` goes back to the condition, and the loop ends. For a busy feed, suppose three messages are queued and the handler cancels while handling the second. Today all three are delivered and the loop waits for more; with the token, the second handler finishes and the third is never received.

One edge remains by design. If cancellation lands while the receive is waiting and a message arrives before the interval is over, that message is still handed to `ListnerUpdate`. I say so in the comment on the new overload instead of discarding something already received. A handler may cancel its own token safely, since cancelling only makes the condition false and nobody waits on the listener thread. The class comment also has to change, because context termination is no longer the only ending.

Tests should pin down four things: an idle listener returns from Run soon after cancellation without an exception; a token cancelled beforehand makes Run return without delivering anything; a second listener on the same context still receives after the first is cancelled; and a message sent after several empty intervals still arrives, which proves that a timeout is not mistaken for a failure. The endpoint-only form is already used by the adapter and control centre tests, so those should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading;
 using DorvoLor.Core.Logging;
 using StructureMap;
 using ZeroMQ;
@@ -10,14 +11,17 @@
 
     /// <summary>
     /// Subscribes to a bus endpoint (the XPUB end of a broker) and hands every message that starts
-    /// with the filter to ListnerUpdate. Run blocks until the context is terminated, so it is
-    /// called on its own thread.
+    /// with the filter to ListnerUpdate. Run blocks until the context is terminated or, when it is
+    /// given a cancellation token, until that token is cancelled, so it is called on its own thread.
     /// </summary>
     public class SubscriptionListener
     {
         private readonly string _filter;
         private readonly ILogger _logger;
         private ZSocket _subscriber;
+
+        // How long a cancellable listener waits for a message before it looks at its token again.
+        private static readonly TimeSpan CancellationCheckInterval = TimeSpan.FromMilliseconds(100);
 
         public SubscriptionListener()
             : this(string.Empty)
@@ -32,7 +36,21 @@
 
         public event ListenerUpdateHandler ListnerUpdate;
 
+        /// <summary>
+        /// Listens on the endpoint until the context is terminated.
+        /// </summary>
         public void Run(string endpoint)
+        {
+            Run(endpoint, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Listens on the endpoint until the context is terminated or the token is cancelled.
+        /// Cancelling ends this listener only and makes Run return normally. The token is checked
+        /// between messages, so one that arrives during the last wait may still be handed over.
+        /// The token may be cancelled from any thread, also from a ListnerUpdate handler.
+        /// </summary>
+        public void Run(string endpoint, CancellationToken cancellationToken)
         {
             try
             {
@@ -42,10 +60,24 @@
                     _subscriber.Linger = new TimeSpan(0, 0, 0, 0, 5);
                     _subscriber.Connect(endpoint);
                     _subscriber.Subscribe(_filter);
-                    while (true)
+                    if (cancellationToken.CanBeCanceled)
                     {
-                        using (var frame = _subscriber.ReceiveFrame())
+                        _subscriber.ReceiveTimeout = CancellationCheckInterval;
+                    }
+                    while (!cancellationToken.IsCancellationRequested)
+                    {
+                        ZError error;
+                        using (var frame = _subscriber.ReceiveFrame(out error))
                         {
+                            if (frame == null)
+                            {
+                                // EAGAIN: nothing arrived within the interval, so check the token again.
+                                if (error == ZError.EAGAIN)
+                                {
+                                    continue;
+                                }
+                                throw new ZException(error);
+                            }
                             var message = frame.ReadString();
                             try
                             {
